Pieces can only be turned clockwise, one quarter turn at a time. Anything that wants a counter-clockwise turn, a half turn or a random number of turns has to chain clockwise turns itself, and it cannot find out how many genuinely different orientations a piece has. O looks the same every way up, and I, S and Z have only two distinct orientations.

Pieces should turn either way, by any number of quarter turns including negative or large counts. It should also be possible to list each piece's distinct orientations once each, starting from the piece as it is.

Today the only way to change a piece's orientation is rotateCW. It builds a new array with the height and width swapped and fills each cell as rotated[row, col] = shape[rotated.GetLength(1) - col - 1, row]. The result is wrapped with the bool[,] constructor, which keeps the array it is given. The piece that was turned is never touched, so each call yields a fresh, independent piece. That is the behaviour I want to keep for every new way of turning.

The gap is that a clockwise quarter turn is the only step on offer. A counter-clockwise turn costs three clockwise turns, which means three intermediate arrays and a loop the caller has to write. A half turn costs two. The spawn code picks a random piece from Tetramino.ALL and turns it clockwise exactly once. That is probably the only orientation it ever uses at the moment, because asking for "turn it k times" means writing a loop. There is also no way to ask a piece how many different ways up it can lie. Equals compares the printed grids, so the information is there, but each caller would have to rebuild that comparison loop.

I will add three turning operations next to rotateCW. The first is rotateCCW, written directly instead of as three clockwise turns. The second is rotate180, also direct. The third is a general rotate(int quarterTurns) that dispatches to the right one. The direct forms read each cell once from the source. For the counter-clockwise turn the rotated grid is again width by height, and the cell is rotated[row, col] = shape[col, rotated.GetLength(0) - row - 1]. Here rotated.GetLength(0) is the original width, so the last source column becomes the first row. The half turn keeps the dimensions and reads shape[height - row - 1, width - col - 1].

I check the counter-clockwise formula against J, built from "x..\nxxx", so the height is 2 and the width is 3. The new grid is 3 by 2. Row 0 reads shape[0,2] and shape[1,2], which gives ".x". Row 1 reads shape[0,1] and shape[1,1], which gives ".x". Row 2 reads shape[0,0] and shape[1,0], which gives "xx". So rotateCCW prints ".x\n.x\nxx\n". Applying the existing clockwise formula three times to the same J gives "xx\nx.\nx.", then "xxx\n..x", then ".x\n.x\nxx". The two routes agree. The existing assertion that four clockwise turns return to J is untouched, because rotateCW itself does not change.

I considered defining rotateCCW as rotateCW().rotateCW().rotateCW(), and rotate as a loop of clockwise turns, since the current code suggests that. It would be correct but wasteful: a counter-clockwise turn would allocate three grids to produce one. A direct formula costs no more to write than rotateCW already does, and the hand check above pins it down.

rotate(int quarterTurns) reduces its argument with ((quarterTurns % 4) + 4) % 4, so the count may be any int. C#'s % keeps the sign of the dividend, and the extra + 4 folds negatives into 0 to 3. rotate(-1) gives ((-1) + 4) % 4 = 3, a counter-clockwise turn. rotate(5) gives 1, a clockwise turn. rotate(int.MinValue) gives 0 without overflow, because int.MinValue % 4 is 0 before the 4 is added. Results 1, 2 and 3 go to rotateCW, rotate180 and rotateCCW.

The zero case needs care. Returning this would break the rule that turning always yields a new piece. Handing this.shape to the bool[,] constructor would be worse: that constructor keeps the array itself, so two pieces would share storage. Instead I clone the array with (bool[,])this.shape.Clone(). rotate(0) then behaves like every other turn, giving an equal but independent piece.

For listing orientations I add getOrientations. It starts from rotate(0), makes up to four clockwise steps, and collects each orientation not already in a List<Tetramino>. List.Contains goes through the default equality comparer. Tetramino does not implement IEquatable, so that comparer falls back to the overridden Equals(object), which compares ToString output. That is the grid-based equality the rest of the program already relies on. The result is returned as an array in first-seen order, so element 0 is always an independent copy of the piece it was called on.

Worked values: for O the clockwise turn of "xx\nxx" prints the same grid, so the list has one entry. For I, "xxxx" turns into a 4 by 1 column and then back to "xxxx", so it has two. For S, ".xx\nxx." turns to "x.\nxx\n.x" and then back to ".xx\nxx.", so it has two. The same holds for Z. J, L and T give four each, since none of their grids repeats before the fourth turn. The sum over Tetramino.ALL is therefore 1 + 2 + 4 + 4 + 4 + 2 + 2 = 19.

Besides the new methods, the change needs a using for System.Collections.Generic, because the file currently imports only System and System.Text. The header comment says rotation returns a new piece; it should now say turns go either way and by any number of quarter turns. I also give rotateCW a short summary so the three turning methods document themselves the same way. The Equals comment and the constructor comments stay true, and nothing existing changes signature or output.

Tests should pin down several things. J.rotateCCW() must print ".x\n.x\nxx\n" and equal j.rotateCW().rotateCW().rotateCW(). rotate180 must equal two clockwise turns for every piece in ALL, and Tetramino.I.rotate180() must equal Tetramino.I. rotate(-1), rotate(3) and rotate(7) must all equal rotateCCW. rotate(0) must equal the piece but not be the same reference. getOrientations must have lengths 1, 2 and 4 for O, I and J, and element 0 must equal the original piece.

@@ -1,8 +1,10 @@
 /*
  * Represents the seven tetromino shapes as boolean grids built from row strings, where x marks a
- * filled square. Rotation returns a new piece, and equality compares the printed grids.
+ * filled square. Rotation, clockwise, counter-clockwise or by any number of quarter turns, returns a
+ * new piece, and equality compares the printed grids.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Quadris3D
@@ -72,6 +74,9 @@
             return this.shape[row, col];
         }
 
+        /// <summary>
+        /// Turns the piece a quarter turn clockwise; a grid of height h and width w becomes w by h.
+        /// </summary>
         public Tetramino rotateCW()
         {
             bool[,] rotated = new bool[this.shape.GetLength(1), this.shape.GetLength(0)];
@@ -81,6 +86,56 @@
                     rotated[row, col] = this.shape[rotated.GetLength(1) - col - 1, row];
             }
             return new Tetramino(rotated);
+        }
+
+        /// <summary>
+        /// Turns the piece a quarter turn counter-clockwise; a grid of height h and width w becomes w by h.
+        /// </summary>
+        public Tetramino rotateCCW()
+        {
+            bool[,] rotated = new bool[this.shape.GetLength(1), this.shape.GetLength(0)];
+            for (int row = 0; row < rotated.GetLength(0); ++row)
+            {
+                for (int col = 0; col < rotated.GetLength(1); ++col)
+                    rotated[row, col] = this.shape[col, rotated.GetLength(0) - row - 1];
+            }
+            return new Tetramino(rotated);
+        }
+
+        /// <summary>
+        /// Turns the piece upside down; the height and width stay as they are.
+        /// </summary>
+        public Tetramino rotate180()
+        {
+            int height = this.shape.GetLength(0);
+            int width = this.shape.GetLength(1);
+            bool[,] rotated = new bool[height, width];
+            for (int row = 0; row < height; ++row)
+            {
+                for (int col = 0; col < width; ++col)
+                    rotated[row, col] = this.shape[height - row - 1, width - col - 1];
+            }
+            return new Tetramino(rotated);
+        }
+
+        /// <summary>
+        /// Turns the piece by the given number of clockwise quarter turns; negative counts turn
+        /// counter-clockwise. Zero turns still returns a new piece with its own copy of the grid.
+        /// </summary>
+        public Tetramino rotate(int quarterTurns)
+        {
+            int turns = ((quarterTurns % 4) + 4) % 4;
+            switch (turns)
+            {
+                case 1:
+                    return rotateCW();
+                case 2:
+                    return rotate180();
+                case 3:
+                    return rotateCCW();
+                default:
+                    return new Tetramino((bool[,])this.shape.Clone());
+            }
         }
 
         public override string ToString()
@@ -107,6 +162,23 @@
             // ToString holds both the size and every cell.
             return tetramino != null && ToString() == tetramino.ToString();
         }
+
+        /// <summary>
+        /// Returns each distinct orientation once, starting with a copy of this piece and following
+        /// clockwise turns: one for O, two for I, S and Z, four for the others.
+        /// </summary>
+        public Tetramino[] getOrientations()
+        {
+            List<Tetramino> orientations = new List<Tetramino>();
+            Tetramino current = this.rotate(0);
+            for (int turn = 0; turn < 4; ++turn)
+            {
+                if (!orientations.Contains(current))
+                    orientations.Add(current);
+                current = current.rotateCW();
+            }
+            return orientations.ToArray();
+        }
     }
 
 }
